GetFixedDisks returns every disk that is not on a USB, SD or MMC bus. A mounted virtual disk image or an iSCSI target therefore comes back as a fixed disk, although its data lives in a file on another disk or on another machine. Code that wants only drives attached to this machine has no way to ask for that. Let whoever creates StorageWmiUtils choose that fixed disks leave out iSCSI and file-backed virtual disks as well. The choice must be off by default, so that instances created as today return the same disks as before.

GetFixedDisks wraps each disk instance and keeps it unless IsRemoveableDisk says otherwise. The comment above that test states the rule plainly: the three removable bus codes exclude a disk, and every other code counts as fixed. For media that can be pulled out that is a sound rule, but it is the only question asked. Whether the disk is really a drive in this machine never comes up.

The Storage namespace reports two bus types where the answer is clearly no. Code 9 is iSCSI, where the blocks sit on a network target, and code 15 is a file-backed virtual disk, which is what a mounted image file shows up as. Both pass the present test. In the second case the consequence is odd: the image's contents are already stored on some host disk, so the same data can be represented by two entries in a list of fixed disks.

I don't want to add these codes to IsRemoveableDisk. That would silently change what existing callers get, and an iSCSI volume may be exactly what someone wants treated as fixed storage. It would also make the method's name untrue, because neither kind is removable media. A separate predicate, IsHostedElsewhereDisk, keeps the two ideas apart, and the filter consults it only when the option is on.

The option could sit on GetFixedDisks itself or on the constructor. The class implements IStorageWmiUtils, and an optional parameter on the existing method would stop it from matching a parameterless interface member. An overload would be out of reach for code holding the interface unless the interface grew as well. A constructor argument avoids both: the choice is made once, where the object is created, and everybody calling GetFixedDisks on it gets the narrower list. The program creates the class with new StorageWmiUtils(), so the parameterless constructor has to be written out now that another one exists, and it passes false.

Take a disk with bus type 15. Today IsRemoveableDisk is false for it, so it is added to the result. With the default constructor localHardwareOnly is false, the second half of the condition short-circuits to true, and the disk is still added. With new StorageWmiUtils(true) the predicate matches 15 and the disk is left out. A SATA disk with bus type 11 is kept in all three situations, and a USB disk with bus type 7 is dropped in all three.

Some codes need a deliberate decision. Storage Spaces reports 16, and although such a disk is virtual in one sense, it is normally built from drives in the machine, so I keep it. Code 14, the plain virtual type, is documented as reserved for system use, and I have no good basis for calling it remote, so that stays too. Unknown or future codes also continue to count as fixed, which matches the existing leaning of the filter: exclude only what is positively recognised. The option therefore promises to drop two named kinds of disk, not to prove that everything else is physical hardware, and the constructor's documentation should name those two.

The option touches only the disk list. Partitions and volumes living on an excluded disk can still turn up through the other methods, so a caller that combines the lists should probably match them against the disks it received. I would rather say so in the constructor's documentation than let the parameter name suggest a wider effect. The file's opening comment and the comment on the filter both describe the old single rule, so they have to change along with it.

A test should feed disks with bus types 7, 9, 11 and 15 through both constructors. The default one must yield 9, 11 and 15 in their original order, and the one created with true must yield only 11. Adding 16 to the input would pin the Storage Spaces decision, since it should survive either way. The management class is obtained through T.Self, which probably offers a place to substitute fake instances, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads disks, partitions and volumes from the Storage WMI namespace on the local machine and
  * wraps each instance in a typed object. Every query goes through GetClassInstances with a class
  * name, and each public method copies the results into a list before returning. GetFixedDisks
- * drops disks on USB, SD or MMC buses. GetNtfsVolumeLetters reduces the volume list to the letters
+ * drops disks on USB, SD or MMC buses and, if the object was created for local hardware only, also
+ * iSCSI and file-backed virtual disks. GetNtfsVolumeLetters reduces the volume list to the letters
  * of NTFS volumes that have a letter, and releases the volume objects before returning.
  */
 using System.Collections.Generic;
@@ -35,8 +36,32 @@
         /// StorageWmi 'bus type' code representing a memory card drive connected via the MMC bus.
         /// </summary>
         private const int MMC_BUS_TYPE = 13;
+        /// <summary>
+        /// StorageWmi 'bus type' code representing a network disk connected via iSCSI.
+        /// </summary>
+        private const int ISCSI_BUS_TYPE = 9;
+        /// <summary>
+        /// StorageWmi 'bus type' code representing a virtual disk backed by a file, such as a mounted image.
+        /// </summary>
+        private const int FILE_BACKED_VIRTUAL_BUS_TYPE = 15;
         
         private static readonly ILogger logger = LogFactory.GetLogger(typeof (StorageWmiUtils));
+
+        private readonly bool localHardwareOnly;
+
+        public StorageWmiUtils()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When localHardwareOnly is true, GetFixedDisks also leaves out iSCSI and file-backed
+        /// virtual disks. Partitions and volumes are not affected.
+        /// </summary>
+        public StorageWmiUtils(bool localHardwareOnly)
+        {
+            this.localHardwareOnly = localHardwareOnly;
+        }
 
         public IEnumerable<IWmiDisk> GetFixedDisks()
         {
@@ -45,9 +70,11 @@
             foreach (var diskInstance in GetDiskInstances())
             {
                 newDisk = new WmiDisk(diskInstance);
-                // Only the three removable bus codes exclude a disk; every other bus type,
-                // including any code not listed here, counts as fixed.
-                if (!IsRemoveableDisk(newDisk))
+                // The three removable bus codes always exclude a disk, and the two codes for disks
+                // hosted elsewhere do so on request; every other bus type, including any code not
+                // listed here, counts as fixed.
+                if (!IsRemoveableDisk(newDisk)
+                    && !(localHardwareOnly && IsHostedElsewhereDisk(newDisk)))
                 {
                     wmiDisks.Add(newDisk);
                 }
@@ -66,6 +93,21 @@
                 case USB_BUS_TYPE:
                 case SD_CARD_BUS_TYPE:
                 case MMC_BUS_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the disk's data lives on a network target or in a file on another disk.
+        /// </summary>
+        private bool IsHostedElsewhereDisk(IWmiDisk disk)
+        {
+            switch ((ulong)disk.BusType)
+            {
+                case ISCSI_BUS_TYPE:
+                case FILE_BACKED_VIRTUAL_BUS_TYPE:
                     return true;
                 default:
                     return false;
